Pressing OK in a debug submenu that has no entries throws an index error, because the cursor has nothing to point at. The area submenu ends up in this state whenever no areas are registered. OK in an empty menu should do nothing and leave the menu open, so that Cancel still goes back. Menus with entries should behave as they do now.

The failure comes from two spots that both assume the visible menu has at least one entry. MoveMenuCursor limits the cursor with an upper bound of CurrentMenuDataList.Count - 1, which is -1 for an empty menu, so the range handed to Mathf.Clamp is upside down. The OK branch then indexes CurrentMenuDataList[selectIndex] without asking whether anything is there. An empty menu is a realistic state: the start-from-area submenu gets its entries from a callback that adds one per area, so with no areas it probably opens blank.

With a count of 0 and a requested index of 0, the present clamp tests the minimum first, finds 0 is not below 0, then sees that 0 exceeds -1 and returns -1. OK reads element -1 and throws ArgumentOutOfRangeException. If Up is pressed first, the request is -2, which is below the minimum, so the cursor becomes 0, and OK throws on element 0 instead. The exception leaves the per-frame input handling, which probably stops the menu from reacting at all while the game stays paused, so the cost is higher than one lost key press.

Correcting only the clamp is not enough, since index 0 is just as invalid in an empty list. Checking only in the OK branch would stop the throw, but the check would have to cover -1 as well, and a stale -1 would survive if an entry were added while the menu is open: OK would keep failing, or keep being ignored, until the cursor moved. So I want both: the cursor never drops below 0, and OK compares it with the count before reading. I move the OK handling into its own method, DecideMenu, where an early return keeps the check apart from the choice between running an action and opening a submenu.

Under the new lines the empty case gives an upper bound of 0, so requests of 0, -1 or 1 all settle on 0. DecideMenu sees that the count 0 is not greater than 0 and returns, and the menu stays open. Cancel is a separate branch that calls CloseSubMenu, so it remains the way out. For a menu of three entries the bound is 2 as before: a request of 3 still gives 2, and OK still runs the action with the entry's own name and closes everything, or opens the submenu when the action is null.

I considered refusing to open an empty submenu, but a blank panel at least shows that nothing was registered, and the root menu could be empty too. A test should open a submenu without entries, press OK, Up, Down and OK again without an exception, then Cancel back to the parent. It should also add an entry to the open empty menu and confirm that OK runs it, and check that the last entry of a filled menu still stops the cursor.

@@ -100,9 +100,28 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Handles OK for the entry under the cursor. A menu can be built without any entries; there
+    /// is nothing to run or open then, so the menu simply stays as it is.
+    /// </summary>
+    private void DecideMenu() {
+        if(CurrentMenuDataList.Count <= selectIndex) return;
+
+        // An entry with an action runs it with its own name and then closes all menus; an
+        // entry without one is a submenu and is opened instead.
+        MenuData selected = CurrentMenuDataList[selectIndex];
+        if(selected.Action != null) {
+            selected.Action(selected.name);
+            CloseSubMenu(true);
+        } else {
+            OpenSubMenu();
+        }
+    }
+
     private void MoveMenuCursor(int index) {
-        selectIndex = index;
-        selectIndex = Mathf.Clamp(selectIndex, 0, CurrentMenuDataList.Count - 1);
+        // An empty menu keeps the cursor at 0, so the index never becomes negative.
+        int lastIndex = Mathf.Max(CurrentMenuDataList.Count - 1, 0);
+        selectIndex = Mathf.Clamp(index, 0, lastIndex);
         ResetMenuColor();
         RefreshCursorPos();
     }
@@ -149,14 +168,7 @@
 
         if(IsOpen) {
             if(inputManager.GetButtonTrigger(BUTTON.OK)) {
-                // An entry with an action runs it with its own name and then closes all menus; an
-                // entry without one is a submenu and is opened instead.
-                if(CurrentMenuDataList[selectIndex].Action != null) {
-                    CurrentMenuDataList[selectIndex].Action(CurrentMenuDataList[selectIndex].name);
-                    CloseSubMenu(true);
-                } else {
-                    OpenSubMenu();
-                }
+                DecideMenu();
             } else if(inputManager.GetButtonTrigger(BUTTON.CANCEL)) {
                 CloseSubMenu();
             } else if(inputManager.GetButtonRepeat(BUTTON.UP)) {
